Working out which blueprint file a built hammer entry stands for is hard to follow. One variable is overwritten again and again, with the same emptiness test between attempts, so the order of precedence has to be pieced together. The closing message to the player has a similar problem: the whole call is written out twice, and only the text and the number differ. Make both read plainly, so that the order of the sources and the choice of message are obvious and safe to extend. Players, saved worlds and other code must notice no difference.

The lookup in Start begins by copying BlueprintFile into a local, then tests that local for emptiness and overwrites it from BuildersHammer.FileFor, then tests it again and overwrites it from the string stored in the ZDO. The result is right, but the idiom is awkward. The second test means "neither the field nor the map had an answer", yet it is spelled exactly like the first, so the meaning depends on which assignments have run above it. The comment above the block has to explain an order that the code itself could show.

The end of the method has a related fault. When result.Missing is above zero, a full player.Message call runs and the method returns; otherwise a second, nearly identical call runs. Both use the Center type, both format a localised text with one number, and both pass 0, null and false at the end. The only real differences are the token and the count, and they sit in the middle of two very long lines. Anyone changing how the message is shown has to change it twice and compare the lines by eye.

For the lookup I want a small private method, ResolveFile, that returns as soon as a source has an answer. The field comes first, then the map, then the stored string. Each source gets its own statement, nothing is overwritten, and the order on the page is the order of precedence. Start then just asks for the file and hands it to BlueprintLibrary.Find. The explanation of the three places moves onto the method, where it describes the whole of what follows.

I considered a single expression instead. The null-coalescing operator is tempting, but it is wrong here: the present tests use string.IsNullOrEmpty, so an empty field must fall through just as a null one does, and ?? would stop at the empty string. Nested conditionals could keep the emptiness test, but they would have to call FileFor twice or hold its answer in a local anyway. Early returns are plainer and keep the lookups lazy, so neither the map nor the ZDO is consulted when the field is set.

Take an entry whose BlueprintFile is an empty string and whose prefab hash maps to "longhouse.blueprint". Today the local starts empty, is overwritten with "longhouse.blueprint", and passes the second test untouched. With ResolveFile the field is skipped, the mapped name is not empty, and it is returned. If the field is null, the map has nothing and the ZDO holds no string, both forms end with "", because the GetString default stays the empty string. Find therefore receives the same argument in every case.

One small difference lies inside the fallback. Today GetZDO is called once for the prefab and once more for the string; I will fetch it once and use it for both. The two calls run back to back in the same method, so they probably return the same object. The ownership and validity check still stands ahead of the lookup in Start, so the method is only reached once that check has passed.

The key "inn_site_bp" deserves a name, since on its own it says little about what it holds. I will make it a private constant, StoredFileKey, with the text unchanged character for character. Entries already saved in a world may carry a value under that key, so a changed spelling would quietly lose it, and the comment on the constant should say so. BlueprintFile stays a public field under the same name, because it is set on prefabs. Other code looks for this component on pieces and on the placement ghost, and that keeps working because the class itself is the same.

For the message I will decide once whether anything was skipped, pick the token and the count from that, and make one call. With Missing at 3 and Placed at 40, the present code shows the $inn_site_skipped text with 3 and returns; the new code picks the same token and the same 3. With Missing at 0 and Placed at 12, both show $inn_site_placed with 12. The tokens stay as whole literals, so a search for either one still finds its use, and the comment saying the placed count goes unreported when something was skipped remains true.

Tests should pin the precedence: a set field wins over the map, a mapped name wins over the stored string, and an empty field behaves like a null one. The case with no answer should still give an empty string and not null. For the message, the boundary matters most: a Missing of 0 reports the placed count, and a Missing of 1 reports the skipped one. Most of this needs the game's own objects, so a check in a running world is probably the practical route.

@@ -14,6 +14,10 @@
     /// </summary>
     internal sealed class BlueprintPlacement : MonoBehaviour
     {
+        // Names the blueprint file in the entry's ZDO. Entries saved in a world may carry this key,
+        // so its text must not change.
+        private const string StoredFileKey = "inn_site_bp";
+
         public string BlueprintFile;
 
         private ZNetView _nview;
@@ -23,23 +27,29 @@
             _nview = GetComponent<ZNetView>();
         }
 
+        /// <summary>
+        /// Finds which blueprint file the entry stands for. Three places are tried in turn: the
+        /// field set on the prefab, the map keyed by prefab hash, and a string stored in the ZDO.
+        /// The result is empty when none of them has an answer.
+        /// </summary>
+        private string ResolveFile()
+        {
+            if (!string.IsNullOrEmpty(BlueprintFile)) return BlueprintFile;
+
+            var zdo = _nview.GetZDO();
+            var mapped = BuildersHammer.FileFor(zdo.GetPrefab());
+            if (!string.IsNullOrEmpty(mapped)) return mapped;
+
+            return zdo.GetString(StoredFileKey, "");
+        }
+
         private void Start()
         {
             // Requiring ownership means one client lays the blueprint out, not every client that
             // loads the entry.
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
 
-            // The file is tried in three places in turn: the field set on the prefab, the map
-            // keyed by prefab hash, and a string stored in the ZDO.
-            var file = BlueprintFile;
-            if (string.IsNullOrEmpty(file))
-            {
-                file = BuildersHammer.FileFor(_nview.GetZDO().GetPrefab());
-            }
-            if (string.IsNullOrEmpty(file))
-            {
-                file = _nview.GetZDO().GetString("inn_site_bp", "");
-            }
+            var file = ResolveFile();
 
             var path = BlueprintLibrary.Find(file);
             if (path == null)
@@ -63,12 +73,11 @@
 
             // When anything was skipped, only the skipped count is shown, and the placed count is
             // not reported.
-            if (result.Missing > 0)
-            {
-                player.Message(MessageHud.MessageType.Center, string.Format(Localization.instance.Localize("$inn_site_skipped"), result.Missing), 0, null, false);
-                return;
-            }
-            player.Message(MessageHud.MessageType.Center, string.Format(Localization.instance.Localize("$inn_site_placed"), result.Placed), 0, null, false);
+            var skipped = result.Missing > 0;
+            var token = skipped ? "$inn_site_skipped" : "$inn_site_placed";
+            var count = skipped ? result.Missing : result.Placed;
+            var text = string.Format(Localization.instance.Localize(token), count);
+            player.Message(MessageHud.MessageType.Center, text, 0, null, false);
         }
     }
 }
